The survey and form download buttons copy a template into the results folder only the first time. After that they always open the existing copy. A user who has spoiled their copy, or who wants the template again after it was updated, cannot get a fresh one from the wizard. The only way is to find and delete the file by hand.

When a copy for the chosen year already exists, the buttons should ask whether to open that copy or replace it with a fresh copy of the template. Keeping the existing file should stay the safe choice, so that edits are never lost silently.

Both download handlers work the same way. Each builds the results path and a file name from Rok: Ankieta_{Rok}.pdf for the survey and Formularz_{Rok}.xlsx for the form. The template is copied only when `File.Exists(resultFile)` is false. The source is the year-specific template in the configuration folder if it exists, and domyslny otherwise. In every case both the file and the results folder are then opened with Process.Start. The comment above the PDF branch says it outright: an existing result file is never overwritten.

That guard protects user edits, which is right as a default. But it makes the copy permanent. Once Formularz_2023.xlsx exists, every later click opens that file, whatever state it is in. If the user broke the spreadsheet, or the 2023 template in the configuration folder was replaced, the wizard offers no way back. The user has to find the results folder and delete the file themselves. That is exactly what the buttons were meant to spare them.

What I want is a question at the moment the conflict happens. When the result file is missing, nothing changes: the template is copied and opened without any prompt. When it exists, the user chooses between opening the existing copy and replacing it with a fresh template copy. The page already keeps the owning MetroWindow in Owner, and MahApps.Metro ships a dialog manager with `ShowMessageAsync` as an extension on MetroWindow. Using it keeps the prompt in the window's own style. I need the `MahApps.Metro.Controls.Dialogs` namespace for that, plus `System.Threading.Tasks` for the awaitable helper. I deliberately avoid MessageBox. The file imports both System.Windows and Xceed.Wpf.Toolkit, and both define a MessageBox, so an unqualified call would be ambiguous anyway.

The two handlers differ only in the result file name and the extension. Adding the same dialog to both would double the duplication. So I move the shared body into one private async method that takes the result file name and the extension. Each click handler then becomes `async void` and awaits it. The handler signatures stay `(object sender, RoutedEventArgs e)`, so the XAML wiring is unaffected. An `async void` event handler is the normal form for awaiting inside a WPF click handler.

I also considered a hidden modifier, such as Shift-click, to force a fresh copy, and a separate reset button. The modifier cannot be discovered. A new button means touching the XAML and doubling the controls for two file types. The dialog appears only when there is really something to decide, and it names the file involved. For the button texts I use MetroDialogSettings, "Zastąp" for replace and "Otwórz istniejący" for open existing, so that neither answer reads as a plain yes or no. The message warns that changes in the current file will be lost.

When the user picks replace, the copy uses `File.Copy(file, resultFile, true)`, because the target now exists. Without the overwrite flag it would throw. The choice of source stays as it was: `{Rok}{extension}` from the configuration folder if present, otherwise `domyslny{extension}`. For ".pdf" and ".xlsx" this produces exactly the names the handlers use today, domyslny.pdf, 2023.pdf, domyslny.xlsx and 2023.xlsx, so nothing about the expected configuration files changes. I rewrite the comment about never overwriting to describe the new rule: existing copies are kept unless the user asks for a fresh one.

Take Rok as "2023" with Formularz_2023.xlsx already in the results folder. Today a click opens that file and the folder, and the template is never consulted. With the change, a dialog asks first. Choosing "Otwórz istniejący" does the same as today. Choosing "Zastąp" copies 2023.xlsx over the result file, or domyslny.xlsx if there is no 2023.xlsx, and then opens it. For a first click on the PDF button with no Ankieta_2023.pdf present, no dialog appears. Either 2023.pdf or domyslny.pdf is copied as before, then the file and the folder are opened.

There are some edge cases. If the user has the existing spreadsheet open in another program, overwriting it will probably fail with an IOException. That is the same class of failure File.Copy already raises when neither template exists, and I leave both alone rather than adding error handling this task does not ask for. A dialog that is dismissed without the affirmative answer counts as keeping the existing file. Only an explicit MessageDialogResult.Affirmative replaces it. Owner is assigned by the working constructor, which is the one MainWindow uses, so it is set when the buttons can be clicked.

Nothing outside the download path changes. Rok, NazwaJednostkiOrganizacyjnej, the Loaded and Leave handlers, and GeneratePages are untouched. The constructor MainWindow calls keeps its parameters.

A test should pin down four things. With no existing result file, the template is copied and no prompt is shown. With an existing file and the negative answer, its contents stay byte for byte. With an existing file and the affirmative answer, the file matches the year template if there is one, and domyslny otherwise. The last two should be checked for both the .pdf and .xlsx names.

@@ -11,8 +11,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using MahApps.Metro.Controls;
+using MahApps.Metro.Controls.Dialogs;
 using Prinebex.Annotations;
 using Prinebex.Features.Data;
 using Prinebex.Features.Services;
@@ -145,45 +147,49 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private void OnSurveyPdfDownloadClick(object sender, RoutedEventArgs e)
+        private async void OnSurveyPdfDownloadClick(object sender, RoutedEventArgs e)
+        {
+            await OpenTemplateCopyAsync($"Ankieta_{Rok}.pdf", ".pdf");
+        }
+
+        private async void OnFormXlsxDownloadClick(object sender, RoutedEventArgs e)
+        {
+            await OpenTemplateCopyAsync($"Formularz_{Rok}.xlsx", ".xlsx");
+        }
+
+        private async Task OpenTemplateCopyAsync(string resultFileName, string extension)
         {
             var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProgramDirectories.Configuration);
             var resultPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProgramDirectories.Results);
-            var resultFile = Path.Combine(resultPath, $"Ankieta_{Rok}.pdf");
+            var resultFile = Path.Combine(resultPath, resultFileName);
 
-            // An existing result file is never overwritten, so edits to the copy survive;
-            // otherwise the year's template is used if present, else domyslny.pdf, and File.Copy
-            // throws if that is missing too.
-            if (!File.Exists(resultFile))
+            // An existing result file is kept unless the user asks for a fresh copy, so edits to
+            // the copy survive by default; the year's template is used if present, else domyslny,
+            // and File.Copy throws if that is missing too.
+            var copyTemplate = !File.Exists(resultFile);
+            if (!copyTemplate)
             {
-                var file = Path.Combine(configPath, "domyslny.pdf");
+                var answer = await Owner.ShowMessageAsync("Plik już istnieje",
+                    $"Plik {resultFileName} został już wcześniej pobrany. Czy zastąpić go nową kopią szablonu? Zmiany wprowadzone w obecnym pliku zostaną utracone.",
+                    MessageDialogStyle.AffirmativeAndNegative,
+                    new MetroDialogSettings
+                    {
+                        AffirmativeButtonText = "Zastąp",
+                        NegativeButtonText = "Otwórz istniejący"
+                    });
 
-                var configFile = Path.Combine(configPath, $"{Rok}.pdf");
+                copyTemplate = answer == MessageDialogResult.Affirmative;
+            }
+
+            if (copyTemplate)
+            {
+                var file = Path.Combine(configPath, $"domyslny{extension}");
+
+                var configFile = Path.Combine(configPath, $"{Rok}{extension}");
                 if (File.Exists(configFile))
                     file = configFile;
 
-                File.Copy(file, resultFile);
-            }
-
-            Process.Start(resultFile);
-            Process.Start(resultPath);
-        }
-
-        private void OnFormXlsxDownloadClick(object sender, RoutedEventArgs e)
-        {
-            var configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProgramDirectories.Configuration);
-            var resultPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProgramDirectories.Results);
-            var resultFile = Path.Combine(resultPath, $"Formularz_{Rok}.xlsx");
-
-            if (!File.Exists(resultFile))
-            {
-                var file = Path.Combine(configPath, "domyslny.xlsx");
-
-                var configFile = Path.Combine(configPath, $"{Rok}.xlsx");
-                if (File.Exists(configFile))
-                    file = configFile;
-
-                File.Copy(file, resultFile);
+                File.Copy(file, resultFile, true);
             }
 
             Process.Start(resultFile);
